Opening a field on the feedback form should follow what the user did last. Today every tap on the email or detail field takes effect after its short wait, whatever happens meanwhile. Tapping one field and quickly the other opens both in turn, and leaving the page mid-wait still opens a field and asks for focus on a page that is gone. A field that opens but never gets focus also stays open while empty. Only the last tapped field should open, leaving should cancel a waiting tap, and empty unfocused fields should close when the other field opens or the page is left.

Each tap handler does the same thing for its own field: it waits 200 ms, sets the Show flag on the view model and calls Focus on the input. Nothing is looked at again after the wait. The handler assumes the world is the same as when the finger came down, and for a fifth of a second on a touch screen that is not a safe assumption.

The first consequence shows when both fields are tapped quickly. Say Email is tapped at 0 ms and Detail at 100 ms. Under the present lines, at 200 ms ShowEmail becomes true and Email takes focus, then at 300 ms ShowDetail becomes true and Detail takes focus. Email then loses focus and, being empty, has its flag cleared again. The end state is right, but the user sees a field they had moved on from open and close.

The second consequence is worse, because it does not correct itself. Say Email is tapped at 0 ms and the user goes back at 100 ms. At 200 ms the handler resumes, sets ShowEmail to true and asks for focus on a page that is no longer shown. The main menu and the settings screen both push this page onto the navigation stack, so a back gesture right after a tap is an ordinary thing to do. At best the call is wasted; at worst it probably disturbs the keyboard on the page underneath.

There is a related gap in how a field closes. The flag is cleared only in the Unfocused handlers, so closing depends on the input having had focus in the first place. Focus returns a bool saying whether the request succeeded, and the handlers ignore it. If the request fails, no Unfocused event follows, and the field stays open with nothing in it until the user enters it and leaves again.

The common cause is that the page has no notion of a tap that is still waiting. I want one piece of state for that: the input whose tap is pending, or null. A tap records its input, waits, and goes ahead only if that same input is still recorded. Tapping the other field overwrites it, and the page disappearing sets it to null. All of these run on the UI thread, and the await in the handlers resumes there, so a plain field needs no locking.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. It would work, but it brings an object to replace and dispose on every tap and an exception to catch whenever a tap is dropped, all to end a 200 ms timer that does no harm by running out. A counter of taps would be lighter, but it treats a second tap on the same field as a new request, which is the wrong answer here.

A repeated tap on one field deserves its own thought. If the latest tap always restarted the wait, somebody tapping Email at 0 ms and again at 100 ms would get the field at 300 ms rather than 200 ms, so impatience would slow the form down. Under the present lines the field opens at 200 ms and is then shown and focused a second time at 300 ms. With the input as the recorded state, the second tap finds Email already waiting and returns at once, so the field opens at 200 ms and only once.

Taps that go back and forth also work out. With Email at 0 ms, Detail at 50 ms and Email at 100 ms, the first wait ends at 200 ms, finds Email recorded and opens it. The Detail wait at 250 ms and the second Email wait at 300 ms both find null and stop. Email opens a little sooner than 200 ms after its last tap, which I accept: an older wait can only ever open the field the user currently wants.

Both tap handlers then become a single call into shared code, with the input and a small action that sets the right flag. They stay async void because they are event handlers wired by name, presumably from the markup, so their names and signatures must not move. The shared part returns a Task that they await, which keeps exceptions surfacing as they do now.

For closing, I want the rule about empty text to exist once per field, used by the Unfocused handler and by the new places that need it. The condition stays exactly as it is: string.IsNullOrEmpty on Email or Msg. Text made only of spaces therefore still keeps a field open. The swap of the focus and unfocus elements remains in the Unfocused handlers, since a field that never had focus has never been swapped.

The other moments for closing are when a waiting tap goes through and when the page disappears. At those points any field that is empty and not focused gets its flag cleared. The focus check matters: if Email is focused and empty when Detail opens, I leave it to the Unfocused event that follows, rather than hiding an input while it still holds the keyboard. Closing also has to come before the tapped field is shown, or that field would be closed by its own opening.

I considered reacting to a false result from Focus by closing the field immediately, and decided against it. An input that has only just become visible may well refuse the first request, and today the user can then simply tap the open input. Closing it at once would make the tap look as if it did nothing. Leaving it open until the user turns to something else keeps that second chance.

One assumption still has to be checked: that the view model does not itself set ShowEmail or ShowDetail to true for an empty field and expect it to last. If it did, opening the other field or leaving the page would now clear that flag. It seems unlikely, given that the page already clears the same flags whenever an empty field loses focus. Fields with text are never touched, so anything already typed stays shown when the page comes back into view.

Tests should pin down the timing cases through the flags. Email then Detail within the wait must leave ShowEmail false throughout and ShowDetail true at the end. A tap followed by the page disappearing must leave both flags false after the wait has run out. A double tap must open the field once, after the first wait. An empty field that is open without focus must close when the other opens, while one holding text such as "a" must remain open. The comment at the head of the class describes the tap behaviour, so it has to state the new conditions too.

@@ -2,8 +2,10 @@
  * Code-behind for a feedback form that creates its view model, makes it the binding context and,
  * on each appearance, calls the view model's OnAppearing and rebuilds the Shell title bar. The
  * email and detail fields each have a focus element and an unfocus element whose visibility the
- * focus handlers swap. Tapping a field waits 200 ms, sets its Show flag and focuses the entry;
- * leaving it empty clears that flag.
+ * focus handlers swap. Tapping a field waits 200 ms, sets its Show flag and focuses the entry,
+ * unless the other field is tapped or the page disappears during the wait. Leaving a field empty
+ * clears its flag. An empty field without focus is also closed when a tapped field opens and when
+ * the page disappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     public partial class FeedbackPage : ContentPage
     {
         readonly FeedbackViewModel _viewModel;
+
+        // Input of the field whose tap is still waiting to open it; null when no tap is waiting.
+        VisualElement _pendingInput;
+
         public FeedbackPage()
         {
             InitializeComponent();
@@ -39,14 +45,19 @@
             SetTitle();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A tap that is still waiting must not open a field, or the keyboard, on a page that
+            // is no longer shown.
+            _pendingInput = null;
+            CloseIdleFields();
+        }
+
         private void Email_Unfocused(object sender, FocusEventArgs e)
         {
-            // The flag is cleared only when nothing was typed, so an entered email stays shown
-            // after focus leaves.
-            if (string.IsNullOrEmpty(_viewModel.Email))
-            {
-                _viewModel.ShowEmail = false;
-            }
+            CloseEmailIfEmpty();
 
             // Reverses the swap made in Email_Focused.
             unfocusEmail.IsVisible = true;
@@ -55,31 +66,81 @@
 
         private async void FocusEmail_Tapped(object sender, EventArgs e)
         {
+            await OpenFieldAsync(Email, () => _viewModel.ShowEmail = true);
+        }
+
+        private void Detail_Unfocused(object sender, FocusEventArgs e)
+        {
+            CloseDetailIfEmpty();
+
+            unfocusDetail.IsVisible = true;
+            focusDetail.IsVisible = false;
+        }
+
+        private async void FocusDetail_Tapped(object sender, EventArgs e)
+        {
+            await OpenFieldAsync(Detail, () => _viewModel.ShowDetail = true);
+        }
+
+        // Opens a tapped field after a short wait, unless the other field is tapped or the page
+        // disappears in the meantime.
+        private async Task OpenFieldAsync(VisualElement input, Action show)
+        {
+            // A repeated tap on the same field leaves the running wait alone, so it does not
+            // postpone the opening.
+            if (_pendingInput == input)
+            {
+                return;
+            }
+
+            _pendingInput = input;
+
             //a small delay for visual purposes
             await Task.Delay(200);
 
-            _viewModel.ShowEmail = true;
-            Email.Focus();
-        }
-
-        private void Detail_Unfocused(object sender, FocusEventArgs e)
+            if (_pendingInput != input)
+            {
+                return;
+            }
+
+            _pendingInput = null;
+
+            // Comes before show, which would otherwise be undone for the field being opened.
+            CloseIdleFields();
+            show();
+            input.Focus();
+        }
+
+        // Closes the empty fields that do not have focus. A field that was opened but never took
+        // focus gets no Unfocused event to close it.
+        private void CloseIdleFields()
+        {
+            if (!Email.IsFocused)
+            {
+                CloseEmailIfEmpty();
+            }
+
+            if (!Detail.IsFocused)
+            {
+                CloseDetailIfEmpty();
+            }
+        }
+
+        // The flag is cleared only when nothing was typed, so an entered email stays shown.
+        private void CloseEmailIfEmpty()
+        {
+            if (string.IsNullOrEmpty(_viewModel.Email))
+            {
+                _viewModel.ShowEmail = false;
+            }
+        }
+
+        private void CloseDetailIfEmpty()
         {
             if (string.IsNullOrEmpty(_viewModel.Msg))
             {
                 _viewModel.ShowDetail = false;
             }
-
-            unfocusDetail.IsVisible = true;
-            focusDetail.IsVisible = false;
-        }
-
-        private async void FocusDetail_Tapped(object sender, EventArgs e)
-        {
-            //a small delay for visual purposes
-            await Task.Delay(200);
-
-            _viewModel.ShowDetail = true;
-            Detail.Focus();
         }
 
         private void Email_TextChanged(object sender, TextChangedEventArgs e)
